The battle request popup fails silently when its monster icons are misconfigured. An icon without a MonsterSlot is left inert, and clicks that arrive with no icon or a broken one do nothing. Both cases should leave a clear warning so broken prefabs and wiring are easy to find.

Initialize builds five icons from monsterIconPrefab. When the spawned object has no MonsterSlot, the loop just continues. The icon stays in the grid, but it never gets the OnClickMonsterIcon delegate or the UI_Popup layer. On screen it looks like a normal slot that ignores taps. OnClickMonsterIcon has the same blind spot: a null _monsterIcon or an icon without a MonsterSlot returns without a word. It also shares that early return with the intended "empty slot" case where uniqueKey is 0.

I want a Debug.LogWarning at each point where misconfiguration is the only explanation. UnityEngine is already imported, so Debug needs no new import. Passing the icon as the context object lets a click on the console entry highlight it in the hierarchy. In Initialize the message names the icon and the prefab, since the prefab is what needs fixing. I keep the empty-slot path quiet. A uniqueKey of 0 is a normal state, and the existing comment says such clicks are ignored on purpose, so logging them would only add noise. That is why the combined condition in OnClickMonsterIcon has to split in two. A missing MonsterSlot warns, while uniqueKey == 0 still returns silently.

Behaviour stays the same in every case. The continue, the early returns and the DisplayMonsterInfo call are untouched, and only console output is new. The comment above the ms == null check gets a clause about the warning so it stays accurate. One edge case: `_monsterIcon == null` uses Unity's overloaded equality, so a destroyed icon also counts as null and gets the null warning rather than failing on GetComponent.

Examples: if monsterIconPrefab lacks MonsterSlot, the popup today produces five dead icons and nothing in the console. With the change, Awake logs five warnings, starting with "MonsterIcon_0 has no MonsterSlot component". A click on a valid slot with uniqueKey 0 returns silently before and after. A test should check that a prefab without MonsterSlot produces one warning per icon and that empty slots log nothing.

@@ -70,9 +70,10 @@
 
 			MonsterSlot ms = monsterIcon.GetComponent<MonsterSlot>();
 			// An icon without a MonsterSlot stays in the grid but gets no click handler and no
-			// layer change.
+			// layer change; a warning names the icon and prefab so the setup can be fixed.
 			if (ms == null)
 			{
+				Debug.LogWarning(string.Format("[BattleRequestPopup] {0} has no MonsterSlot component and will not respond to clicks. Prefab: {1}", monsterIcon.name, monsterIconPrefab != null ? monsterIconPrefab.name : "null"), monsterIcon);
 				continue;
 			}
 
@@ -155,12 +156,19 @@
 	{
 		if (_monsterIcon == null)
 		{
+			Debug.LogWarning("[BattleRequestPopup] OnClickMonsterIcon called without a monster icon.", this);
 			return;
 		}
 
 		MonsterSlot monsterSlot = _monsterIcon.GetComponent<MonsterSlot>();
+		if (monsterSlot == null)
+		{
+			Debug.LogWarning(string.Format("[BattleRequestPopup] {0} was clicked but has no MonsterSlot component.", _monsterIcon.name), _monsterIcon);
+			return;
+		}
+
 		// A uniqueKey of 0 marks an empty slot, and clicks on it are ignored.
-		if (monsterSlot == null || monsterSlot.uniqueKey == 0)
+		if (monsterSlot.uniqueKey == 0)
 		{
 			return;
 		}
